A scene saved as a template always carries the same labels: "user", "scene" and its category. People who build up their own templates cannot mark one as, say, a podcast intro, so topics have to be squeezed into the name. Let callers supply their own tags when saving a scene, tidied so that blanks, stray spaces, case variants and repeats do not clutter the list. Also let the library search be narrowed to templates carrying one particular tag as a whole word or phrase, ignoring case, alongside the existing filters. Saves and searches that use neither must behave as they do today.

When a scene is saved, its package gets Tags from a fixed expression: "user", "scene" and the lowercased category. Nothing the caller passes can add to that. Two templates saved under "Ads" therefore end up with identical tags, whatever they are about, and only their names can tell them apart. The package already has a place for tags, so the gap is purely that saving offers no way to fill it.

Search already reads tags, but only as one of three places where the free-text query may appear, next to Name and Category, and always as a substring. That suits a search box and is too loose for picking a label. The query "ad" accepts a template tagged "shadow", because the letters occur inside it, and it also accepts any template whose name merely contains them. If people are going to label templates themselves, they need a way to ask for a label and get only that label.

So I want two optional inputs, one at each end. Saving takes a sequence of extra tags that defaults to null, and Search takes a tag that defaults to an empty string. Both go last in their parameter lists. The existing callers save with four positional arguments and search with a positional query or with the named favoritesOnly and recentOnly, so all of those calls keep compiling and keep meaning the same thing.

I considered making the free-text query stricter on tags instead, for instance by requiring equality there. That would change what current queries return, and partial matching is probably what someone typing in a search box expects. A separate filter leaves the query alone and combines with it: a template must pass both. The other route, letting the caller set Tags on the returned package afterwards, would leave every caller to invent its own clean-up, and the library would soon hold "Podcast", "podcast " and "podcast" side by side.

The clean-up belongs in one small helper that starts from the same three tags in the same order and then appends. Each extra tag is trimmed and lowercased, and the lowercasing follows how the category is already treated. Blank ones are skipped, and so is anything already in the list. The three fixed tags are not deduplicated against each other: a category of "User" yields "user" twice today, and I leave that alone because a save without extra tags should give exactly what it gives now.

Take a scene saved under "Ads" with the extra tags " Podcast ", "podcast", an empty string and "Ads". At present there is nowhere to pass them, and the package gets "user", "scene", "ads". With the new input it gets "user", "scene", "ads", "podcast": the second spelling, the blank and the repeated category all drop out. Searching for the tag "PODCAST" then finds that template, while searching for the tag "pod" does not, although the free-text query "pod" still does.

There is one wrinkle on the search side. The category is lowercased but not trimmed when it becomes a tag, so " Ads " is stored as " ads ". I trim the stored tag while comparing, so a request for "ads" still finds it, and I do not touch the stored value. The requested tag is trimmed as well, and one that is blank after trimming switches the filter off, in line with how a blank query or category works. Tags with inner spaces, such as "product launch", are kept whole and match only as a whole.

Tests should pin down the tag list for a save without extra tags, the cleaned list and its order for the messy example above, and the difference between the tag filter and the query when one tag contains another's letters. One more case should combine the tag with a category or with favoritesOnly, to show that the filters narrow each other. The comment above the normalised query names which blank inputs disable a filter, so it has to mention the tag too.

@@ -42,11 +42,13 @@
             }
         }
 
-        public IReadOnlyList<TemplatePackage> Search(StudioProject project, string query = "", string category = "", bool favoritesOnly = false, bool recentOnly = false)
+        public IReadOnlyList<TemplatePackage> Search(StudioProject project, string query = "", string category = "", bool favoritesOnly = false, bool recentOnly = false, string exactTag = "")
         {
             EnsureDefaults(project);
-            // The query is trimmed. A blank query or blank category turns that filter off.
+            // The query and the tag are trimmed. A blank query, category or tag turns that filter
+            // off.
             var normalized = query.Trim();
+            var wantedTag = exactTag.Trim();
             // Never-used templates have a null LastUsedAt and sort after used ones, with the most
             // recent first. Ties are then ordered by category and name.
             return project.Templates
@@ -57,6 +59,10 @@
                     || template.Name.Contains(normalized, StringComparison.OrdinalIgnoreCase)
                     || template.Category.Contains(normalized, StringComparison.OrdinalIgnoreCase)
                     || template.Tags.Any(tag => tag.Contains(normalized, StringComparison.OrdinalIgnoreCase)))
+                // Unlike the query, the tag must match as a whole. Stored tags are trimmed here
+                // because a category tag keeps any spaces around the category.
+                .Where(template => wantedTag.Length == 0
+                    || template.Tags.Any(item => item.Trim().Equals(wantedTag, StringComparison.OrdinalIgnoreCase)))
                 .OrderByDescending(template => template.LastUsedAt)
                 .ThenBy(template => template.Category)
                 .ThenBy(template => template.Name)
@@ -151,7 +157,11 @@
             return scene;
         }
 
-        public TemplatePackage SaveSceneAsTemplate(StudioProject project, Scene scene, string name, string category)
+        /// <summary>
+        /// Adds the scene to the project's library as a user template. It is always tagged "user",
+        /// "scene" and with its category; the optional tags are cleaned up and added after those.
+        /// </summary>
+        public TemplatePackage SaveSceneAsTemplate(StudioProject project, Scene scene, string name, string category, IEnumerable<string>? tags = null)
         {
             // Canvas, scene and tracks are deep-copied. The other lists are new lists that hold
             // the same element instances as the project. A track is kept whole when at least one
@@ -183,7 +193,7 @@
                 Description = "Reusable scene template saved from " + project.Name + ".",
                 PreviewMediaPath = "Templates/user/" + FileName(name) + ".webp",
                 IsBundled = false,
-                Tags = ["user", "scene", category.ToLowerInvariant()],
+                Tags = [.. BuildTags(category, tags)],
                 Placeholders = scene.Layers
                     .Where(layer => layer.Kind is LayerKind.Text or LayerKind.Image or LayerKind.Video)
                     .Select(layer => new TemplatePlaceholder
@@ -270,6 +280,30 @@
         private static T CloneValue<T>(T source)
             => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(source, JsonOptions))!;
 
+        /// <summary>
+        /// The fixed tags come first and are never filtered. Extra tags follow in the given order,
+        /// trimmed and lowercased, without blanks and without repeats of a tag already listed.
+        /// </summary>
+        private static List<string> BuildTags(string category, IEnumerable<string>? extraTags)
+        {
+            List<string> tags = ["user", "scene", category.ToLowerInvariant()];
+            if (extraTags is null)
+            {
+                return tags;
+            }
+
+            foreach (var extra in extraTags.Where(item => !string.IsNullOrWhiteSpace(item)))
+            {
+                var cleaned = extra.Trim().ToLowerInvariant();
+                if (!tags.Contains(cleaned))
+                {
+                    tags.Add(cleaned);
+                }
+            }
+
+            return tags;
+        }
+
         private static string FileName(string value)
         {
             // Lowercases, turns each run of characters outside a-z and 0-9 (accented letters
